When commands are hidden, the ribbon hides their buttons but leaves the separators between them. A panel can then open or close with a stray divider, or show two in a row. A drop-down button whose entries are all hidden stays on the ribbon if it still holds a visible separator.

Separators in panels, rows and drop-down buttons should show only while they divide two visible items in the same row, and come back when their neighbours do. A separator that other code has hidden must stay hidden. A drop-down button with nothing but separators left to show should disappear. Plain lists stay as they are.

The visibility pass takes each item's `IsVisible` from its command and then settles the container. The container decision is all there is at the end of each method: the panel sets `ribbonpanel.IsVisible` to true, the row copies `foundVisible`, and the list button copies `foundItem`. None of these places looks at the separators that sit between the items. A separator has no state of its own to follow, so it probably keeps whatever `IsVisible` it had when the ribbon was loaded, however many of its neighbours have gone.

The list button has a second problem. Its loop sets `foundItem` for any child whose `IsVisible` is true, and a separator qualifies like anything else. Take a button with children Open (hidden), a visible separator and Close (hidden). Under the present lines the separator alone makes `foundItem` true, so the button stays on the ribbon and opens to a lone divider. With separators left out of that test, `foundItem` stays false and the button is hidden.

The rule I want is positional: a separator is worth showing only when a visible item stands before it and another after it, with no other shown separator in between. One forward walk is enough to decide that. I hold a separator as pending once something visible has been seen, confirm it when the next visible item arrives, and hide it if the items run out first. A separator met before anything visible, or while another is already pending, is hidden straight away. Each separator therefore gets its final value once per walk and does not flicker between values within it.

For a row with A visible, a separator, B hidden, another separator and C visible, today's result is A, two dividers, C. With the walk, the first separator becomes pending, B is passed over, the second separator is hidden, and C confirms the first. The row reads A, divider, C. If C is hidden as well, the pending separator is hidden at the end and only A remains.

Coming back matters as much as going away, because commands change their visibility while the program runs. I could simply assign `IsVisible` from the position each time, but that would reveal a separator some other code had hidden on purpose. So I remember the ones this pass hides in `m_hidden_separators`, and only those are shown again. A separator that is hidden and not in the set is skipped altogether, so it cannot take the pending slot and cost a neighbouring divider its place.

The set is static and holds references to items, but an entry leaves it as soon as its separator is shown again, so it is limited to separators that are currently suppressed by the pass or were so when last walked. Recording the state on the item itself would be an alternative, but I would have to borrow some general-purpose property of the ribbon class for it, and other code might already use that. A private set next to the other static state is plainer.

Row breaks and panel breaks need a decision. A divider at the end of one row does not divide anything from the first item of the next, so I treat either kind of break as the end of a row: the pending separator is hidden and the search for a visible item starts over. A consequence is that a separator placed at the edge of a row by design is hidden too, even with every command visible. That follows from the rule and I accept it, but it is worth looking over the existing layouts for separators used purely as padding.

The calls belong after the items have their new values, since the walk reads `IsVisible`. In the panel I call it only in the branch that shows the panel, because dividers inside a hidden panel make no difference and the walk happens again when it returns. In the row it goes under `foundContent`, which keeps the existing promise that a row holding only breaks and separators is left as it is. In the list button it runs after the loop, inside the check that there are children at all.

A button that contains nothing but separators now ends up hidden, where a visible separator used to keep it shown. That is the same case as all entries being hidden, and an empty drop-down helps nobody. I leave `RibbonList` out: its entries need not be ribbon items, so what counts as a visible neighbour there is a separate question. The header comment gets a clause naming the three containers that are covered.

Tests should pin the A, separator, B, separator, C row with B hidden, then with B shown again so that both dividers return. They should also cover a leading and a trailing separator, one just before a row break, one hidden beforehand by other code that must stay hidden, and the drop-down whose only visible child is a separator.

@@ -4,7 +4,8 @@
  * items in the static idle lists and the group dictionary. The idle methods then call IdleUpdate
  * on every item that implements IIdleUpdate. The ribbon pass also walks each tab, panel, row
  * panel, list button and list, setting IsVisible from the matching command's Visible flag and
- * hiding containers that have content but no visible children. MergeAIRLookResources must run
+ * hiding containers that have content but no visible children; separators in panels, rows and
+ * list buttons are hidden while they divide nothing. MergeAIRLookResources must run
  * before InitializeRibbonItem, because tooltips are looked up in the application resources it
  * merges into; InitializeRibbonItem fills blank text, records default text, attaches a tooltip and
  * caches the undo and redo tooltips.
@@ -56,6 +57,11 @@
       /// MergeAIRLookResources do not add the same dictionaries a second time.
       /// </summary>
       private static bool m_is_resource_merged = false;
+      /// <summary>
+      /// Separators hidden by UpdateSeparators. Only these are shown again by it, so a separator
+      /// hidden by other code stays hidden.
+      /// </summary>
+      private static HashSet<RibbonItem> m_hidden_separators = new HashSet<RibbonItem>();
 
       /// <summary>
       /// The application's resources, where the merged ribbon resources and tooltips are looked up.
@@ -522,6 +528,7 @@
          }
          else
          {
+            UpdateSeparators(content.Items);
             ribbonpanel.IsVisible = true;
          }
       }
@@ -579,6 +586,7 @@
          // counts it as content and reads its existing IsVisible.
          if (foundContent)
          {
+            UpdateSeparators(ribbonrowpanel.Items);
             ribbonrowpanel.IsVisible = foundVisible;
          }
       }
@@ -605,7 +613,8 @@
                ribbonlistbutton.Items[index].IsVisible = logicCmdTemp.Visible;
             }
 
-            if (ribbonlistbutton.Items[index].IsVisible == true)
+            // A separator alone is no reason to show the button.
+            if (ribbonlistbutton.Items[index].IsVisible == true && !(ribbonlistbutton.Items[index] is RibbonSeparator))
             {
                foundItem = true;
             }
@@ -613,7 +622,71 @@
 
          if (ribbonlistbutton.Items.Count > 0)
          {
+            UpdateSeparators(ribbonlistbutton.Items);
             ribbonlistbutton.IsVisible = foundItem;
+         }
+      }
+
+      /// <summary>
+      /// Shows a separator only while it stands between two visible items of the same row, and only
+      /// the first of several in a row. The items must already have their current IsVisible.
+      /// </summary>
+      private static void UpdateSeparators(IEnumerable<RibbonItem> items)
+      {
+         bool foundVisible = false;
+         // Separator that follows a visible item and still waits for another one after it.
+         RibbonItem pending = null;
+
+         foreach (RibbonItem item in items)
+         {
+            if (item is RibbonRowBreak || item is RibbonPanelBreak)
+            {
+               // A break ends the row, so nothing after it can justify the pending separator.
+               HideSeparator(pending);
+               pending = null;
+               foundVisible = false;
+            }
+            else if (item is RibbonSeparator)
+            {
+               if (!item.IsVisible && !m_hidden_separators.Contains(item))
+               {
+                  // Hidden by other code.
+                  continue;
+               }
+
+               if (foundVisible && pending == null)
+               {
+                  pending = item;
+               }
+               else
+               {
+                  HideSeparator(item);
+               }
+            }
+            else if (item.IsVisible)
+            {
+               if (pending != null && m_hidden_separators.Remove(pending))
+               {
+                  pending.IsVisible = true;
+               }
+               pending = null;
+               foundVisible = true;
+            }
+         }
+
+         HideSeparator(pending);
+      }
+
+      /// <summary>
+      /// Hides the separator and records it so that UpdateSeparators can show it again; null is
+      /// ignored.
+      /// </summary>
+      private static void HideSeparator(RibbonItem separator)
+      {
+         if (separator != null)
+         {
+            m_hidden_separators.Add(separator);
+            separator.IsVisible = false;
          }
       }
 
